Clearing the start or end state of an employee state schedule has no effect. Assigning null to State or EndState leaves the stored id in place, so the old state comes back on the next read and is still carried out. Assigning a state also never announces that its id changed, and a state already read stays the same even when the stored id has moved on.

State and StartStateID, and EndState and EndStateID, should always agree: null clears the stored id, and either change announces both properties, as does RaiseState. StartStateID still reads 0 when no start state is set.

The schedule exposes each of its two states twice, once as an id and once as an object. The id is what the DTO stores; the object is a convenience kept in a private field. These two views are meant to describe one fact, and the comment on State says as much: setting it also sets StartStateID. The present setters keep that promise only for a non-null value.

The cause is the condition in both object setters. State assigns the field and then writes DTO.StartStateID only if the value is not null; EndState does the same with DTO.EndStateID. For null, the field becomes null and the DTO keeps its old id. The getter then sees an empty field and looks the state up again from that id. So the assignment is undone by the very next read, with no error to hint at it.

Take a schedule whose StartStateID is 3, with a matching state in the data context. Under the present lines, State = null leaves DTO.StartStateID at 3, raises State, and any binding that reacts reads state 3 again. Under the new lines the same assignment stores 0, and State reads null. For an end state with id 7, EndState = null today leaves 7 stored; afterwards EndStateID is null and so is EndState.

The value to store for a cleared start state is already decided: the comment on StartStateID says null is stored as 0 and keeps the employee's present state. The object setter should follow that same convention and not invent another. I give the 0 a name, because it now matters in the id setter, the object setter and the object getter. The end state needs no such marker, since its id is passed to the DTO as a nullable value already.

The getter for State needs one more piece of care. If it passes 0 to the lookup, the answer depends on whether some state in the list happens to have id 0, which a state that is not saved yet probably does. A cleared start state must not turn into that one, so the getter answers null for 0 without searching. I do not apply this to the end state, because nothing in these lines gives an end id of 0 a special meaning.

The second weakness is in the getters. They return the field whenever it is filled, without comparing it with the stored id. If State has been read with id 3 and DTO.StartStateID is then written directly to 5, State still returns the object for 3 while StartStateID returns 5. Comparing the id of the held object with the DTO on each read closes that gap: a mismatch triggers a fresh lookup, and a match returns the held object as before.

That comparison uses the null-conditional form, which covers the empty field too. For the end state, an empty field and a null EndStateID count as equal, so the getter returns null at once. An empty field with EndStateID 7 counts as different and leads to a lookup, as it does now. If the lookup finds nothing, the field stays empty and the next read tries again, so a state list that arrives late is still picked up.

An assigned object whose own id is 0 deserves a thought. Today such an object is held and returned by State, with 0 in the DTO. With the comparison, 0 equals 0, so the held object is still returned. Should its id change later while the DTO keeps 0, State reads null from then on. I consider that right, because the stored schedule really does say that no start state is set, and the old answer would hide it.

Notification is the third part of the same problem. The id setters announce both the id and the object, but the object setters announce only themselves, so something bound to StartStateID keeps showing the previous number after State is assigned. I put the pair of notifications for each end into one small private method and use it from both setters. RaiseState uses them as well, which means it also announces the ids; that costs an extra read by bindings and changes no data.

I considered simply dropping the object fields and looking the state up on every read. That would remove the stale value, but an assigned state that is missing from the data context, or one without a saved id, would vanish right after being set, whereas it is returned today. I also considered having the object setters delegate to the id setters, but those empty the field, so the same loss would follow. Keeping the field and checking it against the id avoids both.

One consequence needs checking in the program. A selection control with a two-way binding to State may push null while its item list is being replaced. So far that null is harmless because it is ignored; from now on it clears the stored id. Any such screen probably has to refill its list without losing the selection, or bind differently. I still prefer an honest setter, since a deliberate clear and an accidental one cannot be told apart here. StartStateID keeps returning 0 rather than null when nothing is set, because callers may compare with 0.

Tests should pin down the clearing first: from ids 3 and 7, assigning null to State and EndState gives a stored 0 and a stored null, and both objects read null, even if the list holds a state with id 0. Next, writing the DTO id from 3 to 5 after a read must make State return the state for 5. A state outside the list must still be returned after it is assigned. Finally, each of the four setters should raise the id and the object name of its own pair, and RaiseState should raise all four.

@@ -11,6 +11,9 @@
     /// </summary>
     public class EmployeeStateSchedule : ModelBase<Communicator.Services.DTO.EmployeeStateSchedule>
     {
+        /// <summary>The stored StartStateID of a schedule that keeps the employee's present state.</summary>
+        private const int KeepPresentState = 0;
+
         private Recurrence _recurrence;
         private EmployeeState _state;
         private EmployeeState _endState;
@@ -43,36 +46,64 @@
         public int? StartStateID
         {
             get { return DTO.StartStateID; }
-            set { DTO.StartStateID = value ?? 0; _state = null; RaisePropertyChanged(); RaisePropertyChanged(nameof(State)); }
+            set
+            {
+                DTO.StartStateID = value ?? KeepPresentState;
+                _state = null;
+                RaiseStartState();
+            }
         }
 
         public int? EndStateID
         {
             get { return DTO.EndStateID; }
-            set { DTO.EndStateID = value; _endState = null; RaisePropertyChanged(); RaisePropertyChanged(nameof(EndState)); }
-        }
-
-        /// <summary>The start state; setting it also sets StartStateID.</summary>
+            set
+            {
+                DTO.EndStateID = value;
+                _endState = null;
+                RaiseEndState();
+            }
+        }
+
+        /// <summary>
+        /// The start state; setting it also sets StartStateID. Null clears the stored id,
+        /// which keeps the employee's present state.
+        /// </summary>
         public EmployeeState State
         {
-            get { return _state ?? (_state = FindState(DTO.StartStateID)); }
+            get
+            {
+                // The id in the DTO decides; a held state with another id is out of date.
+                if (_state?.ID != DTO.StartStateID)
+                {
+                    _state = DTO.StartStateID == KeepPresentState ? null : FindState(DTO.StartStateID);
+                }
+                return _state;
+            }
             set
             {
                 _state = value;
-                if (value != null) DTO.StartStateID = value.ID;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>The state set when the schedule ends; setting it also sets EndStateID.</summary>
+                DTO.StartStateID = value?.ID ?? KeepPresentState;
+                RaiseStartState();
+            }
+        }
+
+        /// <summary>
+        /// The state set when the schedule ends; setting it also sets EndStateID.
+        /// Null clears the stored id.
+        /// </summary>
         public EmployeeState EndState
         {
-            get { return _endState ?? (_endState = FindState(DTO.EndStateID)); }
+            get
+            {
+                if (_endState?.ID != DTO.EndStateID) _endState = FindState(DTO.EndStateID);
+                return _endState;
+            }
             set
             {
                 _endState = value;
-                if (value != null) DTO.EndStateID = value.ID;
-                RaisePropertyChanged();
+                DTO.EndStateID = value?.ID;
+                RaiseEndState();
             }
         }
 
@@ -167,7 +198,21 @@
         {
             _state = null;
             _endState = null;
+            RaiseStartState();
+            RaiseEndState();
+        }
+
+        /// <summary>Announces the start state under both of its properties.</summary>
+        private void RaiseStartState()
+        {
+            RaisePropertyChanged(nameof(StartStateID));
             RaisePropertyChanged(nameof(State));
+        }
+
+        /// <summary>Announces the end state under both of its properties.</summary>
+        private void RaiseEndState()
+        {
+            RaisePropertyChanged(nameof(EndStateID));
             RaisePropertyChanged(nameof(EndState));
         }
 
